The order search can only filter on one dispatcher code at a time. Depending on the configured dispatcher field, that code comes from way of delivery, terms of delivery or dispatcher. To export freight for two or three carriers, you have to run one search per code and merge the results yourself.

The dispatcher criterion should accept several codes separated by semicolon or comma, for example "abc; xyz". An order should match if its code equals any of them.

Existing behaviour must stay the same:
- A single code still matches ignoring case and surrounding spaces.
- An empty criterion still accepts every order.

Today the dispatcher check in ApplyFilter is a single string comparison. If searchModel.Dispatcher is not null or empty, it is trimmed and upper-cased, then compared with the order's dispatcher value, also trimmed and upper-cased. That value comes from Code_of_way_of_delivery, Code_of_terms_of_delivery or Dispatcher, depending on the setting. Any difference rejects the order. So one search can only ever return orders for one code, and a caller wanting two carriers must search twice.

An example shows the gap. Say the filter is "abc; xyz" and one order has dispatcher "ABC" and another "XYZ". The present line compares "ABC; XYZ" with "ABC" and with "XYZ". Both are unequal, both orders are rejected, and the result is empty. Under the new behaviour the filter becomes the set {ABC, XYZ} and both orders pass.

The search model is used elsewhere and comes from outside this class. I do not want to add a new list-valued property to it. The existing Dispatcher string can carry a list without any change to its type: a plain code containing neither separator still means exactly what it means now. I accept ';' and ','. Dispatcher codes in the order table are probably short identifiers without such characters, but that still has to be checked against real data. A code that really contains a comma would be split in two.

Splitting the string inside ApplyFilter would work, but ApplyFilter runs once per Order record walked, and SearchOrders can walk a large part of the table. The filter does not change during a search. So I parse it once in SearchOrders, right after connecting and before the Order object is created, and pass the result to ApplyFilter as an extra argument. ApplyFilter is private and called only from the loop, so changing its signature affects nothing outside.

The parsed form is a HashSet<string> of trimmed, upper-cased codes. It is null when the filter is null or empty. With null meaning "no dispatcher filter", the check in ApplyFilter is short: reject only when the set is non-null and does not contain the order's trimmed, upper-cased dispatcher. The parsing sits in a small static helper, ParseDispatchers, placed just before ApplyFilter. Linq and System.Collections.Generic are already imported, so no new using is needed.

Whitespace needs care so that nothing a caller passes today changes meaning:
- A filter of "   " is non-empty. The present code trims it to "" and therefore accepts only orders whose dispatcher is blank.
- If I split and drop empty entries, "   " would give an empty set and reject everything.
- So when no non-blank code remains, the helper adds the empty string. That keeps the blank-dispatcher meaning for a whitespace-only filter.
- Empty entries between separators, as in "abc;;", are dropped, so a trailing separator does not quietly add blank dispatchers to the match.
- A filter that is only a separator, such as ";", used to match an order whose dispatcher was literally ";". Now it matches blank dispatchers. That input has no sensible use today, so I accept the difference.

Single codes behave as before. For "abc " the set is {ABC}, and an order with Dispatcher "ABC" passes exactly as it does now. An empty string or null gives a null set, and the check is skipped, as the IsNullOrEmpty guard does today. The order's own dispatcher is still trimmed and upper-cased only when a filter is present. An order with a null dispatcher field therefore behaves as it does under the current short-circuit: it is untouched without a filter and reaches the same Trim call with one. I keep ToUpper rather than switching to an invariant or ordinal comparison, so matching stays consistent with what users see today.

The flag checks before the dispatcher check are untouched, and so are the walk order, the MaxSearchResultSize limit and ConvertFrom. The result order of a search therefore stays the sort order of the walk. The existing test, which expects 1002, 1004, 1005, 1003 for a given search, depends on that order and should still pass unchanged.

Three comments need updating:
- The header comment describes the three methods reading the current Order record. I add a sentence saying the dispatcher filter may be a list and is parsed once per search by ParseDispatchers. The "all three" statement stays true of the three methods it names.
- The comment above the dispatcher check mentions only the single-code case and that an empty dispatcher accepts every order. I extend it with the list case and restate the empty case in terms of the null set.
- I also add a short comment where SearchOrders parses the filter.

A test should cover the following:
- A filter of two codes separated by ';' returns orders for both, with differing case and padding, for example " abc ;XYZ".
- A comma-separated filter behaves the same.
- A single code returns the same set as before.
- A whitespace-only filter still returns only orders with a blank dispatcher.
- A trailing separator does not pull in blank-dispatcher orders.
- An empty filter still returns everything up to MaxSearchResultSize.

@@ -3,7 +3,8 @@
  * order. Each record is tested against the search criteria, and the ones that pass are copied into
  * VismaOrderModel objects. SearchOrders drives the walk, ApplyFilter decides per record and
  * ConvertFrom builds each result. All three read the same current Order record, so they must be
- * called while the cursor sits on it.
+ * called while the cursor sits on it. The dispatcher criterion may list several codes separated
+ * by ';' or ','; it is parsed once per search by ParseDispatchers, before the walk starts.
  */
 namespace Fraktexport.Controllers
 {
@@ -34,6 +35,10 @@
             // Connects before the Order object below is created and navigated.
             FormMain2.CheckAndConnectAdk(Globals.CurrentFTG.FTGPath, Globals.CurrentFTG.CompanyUsername, Globals.CurrentFTG.CompanyPassword);
             
+            // The dispatcher filter is split into its codes once, not for every record walked.
+            // Null means that no dispatcher filter applies.
+            HashSet<string> dispatchers = ParseDispatchers(searchModel.Dispatcher);
+
             int resultCount = 0;
             using (Order order = new Order())
             {
@@ -56,7 +61,7 @@
                     if (resultCount >= searchModel.MaxSearchResultSize)
                         break;
 
-                    if (ApplyFilter(order, searchModel))
+                    if (ApplyFilter(order, searchModel, dispatchers))
                     {
                         returnSet.Add(ConvertFrom(order));
                         resultCount++;
@@ -69,7 +74,33 @@
             return returnSet.ToArray();
         }
 
-        private bool ApplyFilter(Order order, VismaOrderSearchModel searchModel)
+        /// <summary>
+        /// Delar upp speditörsfiltret i de koder som ska godtas.
+        /// </summary>
+        /// <param name="dispatcherFilter">Speditörsfiltret från sökparametrarna.</param>
+        /// <returns>Koderna trimmade och i versaler, eller null om inget filter angetts.</returns>
+        private static HashSet<string> ParseDispatchers(string dispatcherFilter)
+        {
+            // An empty filter accepts every order, as it always has.
+            if (string.IsNullOrEmpty(dispatcherFilter))
+                return null;
+
+            // Each code is compared ignoring surrounding spaces and case. Empty entries, as in
+            // "abc;;", are dropped so a stray separator does not match blank dispatchers.
+            var dispatchers = new HashSet<string>(
+                dispatcherFilter.Split(new[] { ';', ',' })
+                                .Select(d => d.Trim().ToUpper())
+                                .Where(d => d.Length > 0));
+
+            // A filter of only spaces has always matched orders with a blank dispatcher; keep
+            // that meaning when no real code is left after splitting.
+            if (dispatchers.Count == 0)
+                dispatchers.Add(string.Empty);
+
+            return dispatchers;
+        }
+
+        private bool ApplyFilter(Order order, VismaOrderSearchModel searchModel, HashSet<string> dispatchers)
         {
             // A flag left null means any value is accepted. A set flag must equal the order's
             // value, and the first mismatch rejects the order; for example, Delivered = false
@@ -119,8 +150,9 @@
             }
 
             // The dispatcher is compared ignoring surrounding spaces and case, so "abc " matches
-            // "ABC". An empty search dispatcher accepts every order.
-            if (!string.IsNullOrEmpty(searchModel.Dispatcher) && searchModel.Dispatcher.Trim().ToUpper() != dispatcher.Trim().ToUpper())
+            // "ABC". It may equal any of the listed codes, so "abc; xyz" accepts both ABC and
+            // XYZ orders. A null set, from an empty search dispatcher, accepts every order.
+            if (dispatchers != null && !dispatchers.Contains(dispatcher.Trim().ToUpper()))
                 return false;
 
             // Filtret godkändes.
